The test depot's setup spells out the server folder, workspace name and user name separately for each consumer, so a change to one can leave the engine and the asset manager disagreeing. State each once, keeping the resulting depot exactly as tests see it today.

The constructor builds two views of the same depot: an Engine configured through P4Settings, and a P4AssetManager. Both must point at the same server folder, client and user, yet nothing ties them together. Path.Combine(Folder, "depot") is written three times, once to create the directory and once for each consumer. The client name is typed into the settings, twice into the client spec and again into the asset manager call, and the user name is scattered the same way. If someone renames the client in three of those places, the code still compiles, and the mistake probably surfaces later as a confusing failure in some unrelated test.

I hold the client and user names in private constants and the server folder in a local, since within this class only the constructor needs that path. Another public field would widen the class for no gain. The two spec submissions differ only in type and text, so a small private method can own the "-i" argument. It uses the Engine field, so it must be called only after that field is assigned, which the constructor's order already ensures.

The values must come out identical. With Folder at /tmp/d, the present client spec reads "Client: ws", "Root: /tmp/d/ws", then a view mapping //depot/... to //ws/.... Composed from the constant, it gives the same text, including the tab before the view line and the final newline. The port is /tmp/d/depot before and after, for both consumers. The email is built from the user name and also yields the same string.

I leave the "ws" in the Workspace path alone: it names a directory, and the spec's Root carries the full path, so it need not match the client name. The "depot" folder name has to stay, because ReconcileCommandTests combines depot.Folder with it. No new test is needed for unchanged behaviour; the importer, updater and reconcile tests already build on this class and should pass untouched.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class TestDepot : IDisposable
     {
+        private const string ClientName = "ws";
+        private const string UserName = "bob";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "WaveImportDepot" + Guid.NewGuid().ToString("N"));
         public readonly string Workspace;
         public readonly P4AssetManager AssetManager;
@@ -21,11 +24,20 @@
         public TestDepot()
         {
             Workspace = Path.Combine(Folder, "ws");
-            Directory.CreateDirectory(Path.Combine(Folder, "depot"));
-            Engine = new Engine(new P4Settings { Port = Path.Combine(Folder, "depot"), Client = "ws", User = "bob", Cwd = Workspace });
-            Engine.Run("client", new[] { "-i" }, "Client: ws\nRoot: " + Workspace + "\nView:\n\t//depot/... //ws/...\n");
-            Engine.Run("user", new[] { "-i" }, "User: bob\nEmail: bob@x.com\n");
-            AssetManager = new P4AssetManager(null, Path.Combine(Folder, "depot"), "ws", "bob", "", "//depot", true);
+            var port = Path.Combine(Folder, "depot");
+            Directory.CreateDirectory(port);
+            Engine = new Engine(new P4Settings { Port = port, Client = ClientName, User = UserName, Cwd = Workspace });
+            DefineSpec("client", "Client: " + ClientName + "\nRoot: " + Workspace + "\nView:\n\t//depot/... //" + ClientName + "/...\n");
+            DefineSpec("user", "User: " + UserName + "\nEmail: " + UserName + "@x.com\n");
+            AssetManager = new P4AssetManager(null, port, ClientName, UserName, "", "//depot", true);
+        }
+
+        /// <summary>
+        /// Passes a spec of the given type to the engine as input; needs Engine to be set.
+        /// </summary>
+        private void DefineSpec(string type, string spec)
+        {
+            Engine.Run(type, new[] { "-i" }, spec);
         }
 
         public string Local(string depotPath)
